The measurement entries on this page are meant to hold decimal numbers, but the only check on what is typed is that commas become dots. Text such as "3.5.2", "12 mm" or a lone "-" stays in the field and is sent on as a measured value. Typing or pasting something that cannot become a number should be refused, leaving the previous text. A field left with only a sign or a dot should be emptied and count as cleared. Any other non-numeric text must not be sent. Valid and empty values must be sent as they are today.

ValueChangeCheck does one thing to the text of a measurement entry: it replaces each comma with a dot. That makes "3,5" usable as "3.5" whatever decimal key the keyboard offers, but it says nothing about whether the result is a number. ValueCompleteCheck and FocusOutCheck then put entry.Text straight into a modeloEnvioDatosValores. Between the keyboard and the message nothing ever asks whether the text can be read as a measurement.

The clearest case comes from the comma replacement itself. If someone types "3,5,2", the handler turns it step by step into "3.5.2", and that is what goes out as the third constructor argument. The text looks tidy, yet no numeric parse accepts it. A pasted "12 mm" has no comma to replace and goes out as it is. A field where the user typed a minus sign and changed their mind sends "-".

I want two lines of defence, because they catch different things. While the user types, text that can no longer become a number should be refused at once, since that is when the mistake is easiest to see. When the value is about to be sent, the text has to be a finished number, which is a stricter question. A lone "-" is a perfectly good start while typing and a useless value once the field is left.

For the typing side I need a test for the beginning of a number, not for a number. EsInicioDeNumero accepts digits, one sign in first position and one dot, and ignores spaces around the text. A plain double.TryParse here would reject "-" and ".", so nobody could type "-0.2" or ".5" from the left. The empty string also has to pass, or the field could never be cleared.

When the new text fails, the natural thing to fall back on is e.OldTextValue, which the event already carries, so I need no extra state per entry. With "3.5" in the field, typing another comma gives "3.5,", which normalises to "3.5."; that has two dots, so the field returns to "3.5". Under the present lines the same key press leaves "3.5." and the next digit makes "3.5.2". Under the new ones that digit gives "3.52". This is a trade-off, but the user sees that the second separator did not appear.

Restoring the old text has a trap, because assigning Text raises the event again. If both the old and the new text were unacceptable, each pass would put back the other one and the handler would never settle. So I restore the previous text only when it is itself a valid start, and otherwise let the new text stand. That also lets a user delete their way out of a strange text such as "N/A", one character at a time. A null previous value falls back to the empty string.

Text can also reach the entry without anybody typing, probably through a binding when a row is filled in. I do not want the page to blank or rewrite such text just because it appears, so the refusal applies only while entry.IsFocused is true. Unfocused changes keep exactly the comma replacement they get now. A very small value might arrive as "1E-05", for example, and it should remain as it is until someone works on it. Text set from code while the field has the focus does go through the same rule.

At sending time the question moves to PrepararValorMedicion. It parses with NumberStyles.Float and the invariant culture, since the dot is the separator the page settles on. That style accepts "3.", ".5", surrounding spaces and exponents, so usable forms keep going out with their raw text. double.TryParse also accepts words such as "NaN", so I exclude NaN and the infinities explicitly. The check replaces commas only in its own copy, so a text that still holds one is judged fairly and sent as written.

An empty or null text is not an error. Today leaving a cleared field sends that empty text, and receivers probably rely on it to drop a recorded value, so the check lets it through before any parsing. What remains is text that is a valid start but not a number, which in practice means a sign, a dot, both, or only spaces. It holds no digit, so nothing is lost by emptying the entry and treating it as cleared.

I considered simply not sending in that case, but then the screen would show "-" while the receiver still held whatever it got before. Emptying keeps the field and the message in step. With "-" in the field, the present lines send "-" when the user leaves; the new ones set the text to "" and send "". The emptying has to happen before the payload is built, because the constructor reads entry.Text at that point, so the check sits ahead of it in both handlers.

Text that is neither a number nor a start of one, such as "N/A" that was already in the field, is not sent at all and stays where it is. I do not erase it, because it may have come from stored data and the user did not necessarily write it. An alert would be friendlier, but it needs a translated message, and finishing the entry and then leaving it would probably raise it twice. That belongs in separate work along with the texts.

Both handlers need the same rule. If only the completed event were checked, tapping another field would still send the bad text under "checkFocusOut". One shared method keeps the two from drifting apart, while each handler goes on building its own payload with the same four arguments. The message names and the payload type do not change, so subscribers need no changes.

Two assumptions still have to be checked. One is that no row uses these entries for free text, since such a value would now stop at the page; the comma replacement strongly suggests decimals only. The other is that IsFocused is true during typing on every platform the app runs on. If it were false somewhere, the refusal while typing would not act there, but the check before sending would still hold.

A test should pin down the typing rule with "", "-", ".", "-0.2" and "+3" as accepted starts, and "3.5.", "3-", "12 mm" and "1E" as refused ones. For the fallback it should cover a valid previous text, a null one, and an invalid one, where the new text must stand. For sending, "3.", "1E-05" and "" must go out unchanged, "-." must go out as "", and "N/A" and "NaN" must not go out.

@@ -4,7 +4,9 @@
  * MessagingCenter messages instead of handling it here. Combo box, yes/no button and numeric entry
  * handlers each find their row's identifier in the Label at index 3 of the enclosing Grid. They
  * send it with the chosen value under "actualizarCombo", "actualizarSiNo", "checkValueComplete" or
- * "checkFocusOut". Accepting a row in the last-validated grid rewrites the shared DatosMaquina and
+ * "checkFocusOut". The numeric entries refuse typed text that cannot become a number, and text that
+ * is not a number when the entry is completed or left is not sent; a lone sign or dot counts as an
+ * empty entry. Accepting a row in the last-validated grid rewrites the shared DatosMaquina and
  * opens a fresh copy of this page modally, while Back closes the modal page.
  */
 using FendaFen.Portable.Idiomas;
@@ -247,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text of a measurement entry usable as a decimal number while it is typed:
+        /// commas become dots, and a change that can no longer lead to a number is undone.
+        /// </summary>
         public void ValueChangeCheck(Object sender, TextChangedEventArgs e)
         {
             if (sender == null)
@@ -257,9 +263,19 @@
             RadEntry entry = sender as RadEntry;
             try
             {
-                // Turns every comma into a dot as the user types, so "3,5" becomes "3.5"; setting
-                // Text again finds no comma on the next pass, so the text settles.
-                entry.Text = entry.Text.Replace(',', '.');
+                // Turns every comma into a dot as the user types, so "3,5" becomes "3.5".
+                string texto = entry.Text.Replace(',', '.');
+
+                // Only what the user enters is refused; text that arrives while the entry does not
+                // have the focus just gets its commas replaced.
+                if (entry.IsFocused && !EsInicioDeNumero(texto))
+                {
+                    texto = ResolverTextoRechazado(texto, e.OldTextValue);
+                }
+
+                // Setting Text raises this event again; the next pass finds no comma and nothing
+                // left to undo, so the text settles.
+                entry.Text = texto;
             }
             catch (Exception)
             {
@@ -269,6 +285,65 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether the text is a number or can still become one by typing more: digits with
+        /// at most one dot and one leading sign. The empty text, "-" and "." are valid starts.
+        /// </summary>
+        private static bool EsInicioDeNumero(string texto)
+        {
+            // Spaces around the number do no harm, but spaces inside it do.
+            string recortado = texto.Trim(' ');
+            bool hayPunto = false;
+
+            for (int i = 0; i < recortado.Length; i++)
+            {
+                char c = recortado[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+
+                if ((c == '-' || c == '+') && i == 0)
+                {
+                    continue;
+                }
+
+                if (c == '.' && !hayPunto)
+                {
+                    hayPunto = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the text that replaces a refused one, normally the text before the change.
+        /// </summary>
+        private static string ResolverTextoRechazado(string texto, string textoAnterior)
+        {
+            if (textoAnterior == null)
+            {
+                return "";
+            }
+
+            string anterior = textoAnterior.Replace(',', '.');
+
+            if (EsInicioDeNumero(anterior))
+            {
+                return anterior;
+            }
+
+            // Neither text is valid. Going back would make the two replace each other forever, so
+            // the new one stands and the user can go on correcting it.
+            return texto;
+        }
+
         public void ValueCompleteCheck(object sender, EventArgs e)
         {
             if (sender == null)
@@ -283,6 +358,12 @@
             Label labelId = padre.Children[3] as Label;
 
             if (labelId.Text == null)
+            {
+                return;
+            }
+
+            // Must run before the message is built, because it may empty the entry.
+            if (!PrepararValorMedicion(entry))
             {
                 return;
             }
@@ -303,6 +384,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the text of a measurement entry can be sent. An entry left with only a
+        /// sign, a dot or spaces is emptied first and then counts as cleared by the user.
+        /// </summary>
+        private static bool PrepararValorMedicion(RadEntry entry)
+        {
+            // A cleared entry is a valid answer and is sent as such.
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                return true;
+            }
+
+            string texto = entry.Text.Replace(',', '.');
+            double valor;
+
+            // TryParse also accepts words such as "NaN", which are no measurement.
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !double.IsNaN(valor) && !double.IsInfinity(valor))
+            {
+                return true;
+            }
+
+            if (EsInicioDeNumero(texto))
+            {
+                entry.Text = "";
+                return true;
+            }
+
+            // Any other text stays in the entry, but it is not sent.
+            return false;
+        }
+
         public void FocusOutCheck(Object sender, FocusEventArgs e)
         {
             if (sender == null)
@@ -317,6 +430,12 @@
             Label labelId = padre.Children[3] as Label;
 
             if (labelId.Text == null)
+            {
+                return;
+            }
+
+            // Same rule as in ValueCompleteCheck, also before the message is built.
+            if (!PrepararValorMedicion(entry))
             {
                 return;
             }
